A column's key is shown only as a small icon that packs together the kind of key, its import state, whether it is disabled and whether a user added it. Give each key a short readable English text saying the same, empty when the column is in no key, so that tooltips and screen readers can explain the icon.

The class holds every fact about a key, yet the only thing it offers for showing them is ObjectImage. Its comment says that one picture stands for primary or unique, disabled, and new, updated, deleted or added by a user. That is a lot to read from a small icon, and a view that wants to explain it has to put the words together itself from IsPk, Status, Disabled and Source.

I add a read-only ObjectDescription beside the image. Deriving a text from ConstraintType would be shorter, but by its name that value speaks only of the kind of constraint, not of import state or disabling, so I read the separate properties. The text starts with the kind of key, then lists state, disabled and user origin in a fixed order. Each part is independent, so a key that is both deleted and disabled says both. I make it virtual like ObjectImage, because ColumnUniqueConstraintWithFkData derives from this class and may want to say something about the foreign key as well.

Take a key with Id 7, IsPk true, Status Deleted, Disabled true and Source Database. Today it yields an image and no words; with the new property it also yields "Primary key, deleted, disabled". A column with a null Id and ConstraintType NotSet makes IsInKey false, so its description is an empty string, in line with the empty image the comment promises.

A synchronized key gets no state word, since that is the normal case. A null Source differs from Database and therefore reads as "added by user"; I expect the icon to treat it the same way, but that should be checked. Tests should pin down a plain unique key from the database as "Unique key", each of the three states, the deleted and disabled combination, a null source, and the empty text. ObjectImage stays untouched, and the class comment should mention the description too. Showing the text in a view is left to the callers.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One key (primary or unique) a column takes part in: the key's id, who created it, whether
     /// it is the primary key, its import state and whether it is disabled. The icon shown beside
-    /// the column follows from these.
+    /// the column follows from these, and so does the description of the key in words.
     /// </summary>
     public class ColumnUniqueConstraintData
     {
@@ -30,6 +30,27 @@
         /// Whether the column takes part in a key (a set constraint type, or an id read with it).
         /// </summary>
         public bool IsInKey => ConstraintType != UniqueConstraintTypeEnum.NotSet || Id != null;
+
+        /// <summary>
+        /// The key in words, for instance "Primary key, deleted, disabled"; an empty text for a
+        /// column in no key.
+        /// </summary>
+        public virtual string ObjectDescription
+        {
+            get
+            {
+                if (!IsInKey)
+                {
+                    return string.Empty;
+                }
+                string state = Status == SynchronizeStateEnum.SynchronizeState.New ? ", new"
+                    : Status == SynchronizeStateEnum.SynchronizeState.updated ? ", updated"
+                    : Status == SynchronizeStateEnum.SynchronizeState.Deleted ? ", deleted"
+                    : string.Empty;
+                return (IsPk ? "Primary key" : "Unique key") + state + (Disabled ? ", disabled" : string.Empty)
+                    + (Source != UserTypeEnum.UserType.Database ? ", added by user" : string.Empty);
+            }
+        }
 
         /// <summary>
         /// Key icon: primary or unique key, disabled, and marked as new, updated, deleted or
